When the page test that sends a request, or the one that authorises it successfully, fails after posting its task, the failure says little. The page's answer is dropped, and one missing value can turn the whole compared string into nothing. A failure there should also tell what the page answered and what the request, its history and the parcels hold, with every existing check kept as strict.

Both tests post a task and then compare something far from the cause. The sending test calls Task( 1, "N") and throws the answer away, so if the page refuses, whatever it said is gone by the time the status is compared. The authorising test keeps only Location from its answer. If the page answers with a message instead of a redirect, the failure reports that the expected text is not in Location and stays silent about the body, which is probably where the reason is.

The queries hide more. The sending check joins the request to alhistoricodivpredhgo with an inner join, so a request that moved to E without a history row gives no row at all, the same outcome as a request that never moved but also lacks history. The authorising check strings DivPredStatus, PredioId2, HistoricoDivPredModo and a subselect together with ||, and in PostgreSQL a single NULL makes the whole result NULL. If everything is right except that parcel 2548 does not exist, the comparison sees no value instead of "A 2548 Autorizó" with its last part absent.

I could put COALESCE and an outer join into the two compared queries, but that explains only the tables and still loses the page's answer, and it touches the queries that define the checks. I prefer to leave each assertion with its expected value and SQL as they are and run it through a small Check helper. Only when the assertion throws does the helper read the tables, then raise an exception whose message begins with the original one and which carries the original as its inner exception. A plain Exception is enough for the test to fail, and it does not tie the helper to the constructors of xUnit's own exception types.

Take an authorisation that leaves the request at E, with PredioId2 NULL, no history row and no redirect. Today the Contains check fails on Location alone. With the helper, the same failure goes on with "Redirect: -" and "status E, new parcel -, history -", then the parcels of P254 and the page body. For a sending that reaches E without history, today's comparison gets nothing to set against "E|Envió"; the added text reads "status E" and "history -", which points straight at the missing history row.

The state query has to avoid the trap it reports on, so each nullable part gets its own COALESCE, and history and parcels are read by subselects rather than a join. If the request row itself is gone, the tables line is simply empty. The body goes last and whole: it may be long, but cutting it could drop the very message that matters, and it appears only on failure. If the database itself is unreachable, the state query throws in turn and its error replaces the first one, which I accept. The two tests already pin the behaviour, so the helper needs no test of its own.

@@ -258,6 +258,27 @@
    static Site.Answer Task( int task, string status) => Site.Send( Page, Site.SignedIn, "_EventName=EACTIONSELECTORTAREAS.CLICK.&_TAREAS=" + task +
       "&nRC_Grid1=1&_SELECTED_0001=1&CVEFTEMT_0001=P254&TRASLADODOMINIODIVISONPREDIOSHGOID_0001=71&PREDIOID_0001=2547&DIVPREDSTATUS_0001=" + status);
 
+   /// <summary>
+   /// Runs a check that follows a posted task. When it fails, the failure also tells where the page
+   /// redirected, what the tables hold and, last because it is long, the body of the answer.
+   /// </summary>
+   static void Check( Site.Answer answer, Action check)
+   {
+      try
+      {
+         check();
+      }
+      catch ( Exception failure)
+      {
+         // Each part that may be missing shows as a dash, since one NULL would blank the whole line.
+         object tables = Site.Scalar( "SELECT 'status ' || COALESCE(DivPredStatus, '-') || ', new parcel ' || COALESCE(PredioId2::text, '-')" +
+            " || ', history ' || COALESCE((SELECT string_agg(HistoricoDivPredModo, '/') FROM alhistoricodivpredhgo WHERE CveFteMT = 'P254'), '-')" +
+            " || ', parcels ' || COALESCE((SELECT string_agg(PredioId || ' ' || COALESCE(PredioCveCatastral, '-'), '/' ORDER BY PredioId) FROM alpredio WHERE CveFteMT = 'P254'), '-')" +
+            " FROM altrasladodominiodivisonpredioshgo WHERE CveFteMT = 'P254'");
+         throw new Exception( failure.Message + "\nRedirect: " + (answer.Location ?? "-") + "\nTables: " + tables + "\nBody: " + answer.Body, failure);
+      }
+   }
+
    [Fact]
    public void PageListsTheRequestAndSendsIt( )
    {
@@ -266,9 +287,9 @@
       Assert.Contains( "254-007-A", html);
       Assert.Contains( "LUNA SOTO EVA", html);
       // Task 1 on a row in status N sends it.
-      Task( 1, "N");
+      var answer = Task( 1, "N");
       // The status moves from N to E and a history row with mode Envió is written.
-      Assert.Equal( "E|Envió", Site.Scalar( "SELECT DivPredStatus || '|' || HistoricoDivPredModo FROM altrasladodominiodivisonpredioshgo JOIN alhistoricodivpredhgo USING (CveFteMT, TrasladoDominioDivisonPrediosTordazaId) WHERE CveFteMT = 'P254'"));
+      Check( answer, () => Assert.Equal( "E|Envió", Site.Scalar( "SELECT DivPredStatus || '|' || HistoricoDivPredModo FROM altrasladodominiodivisonpredioshgo JOIN alhistoricodivpredhgo USING (CveFteMT, TrasladoDominioDivisonPrediosTordazaId) WHERE CveFteMT = 'P254'")));
    }
 
    [Fact]
@@ -288,9 +309,10 @@
       Request( "E", "PAG");
       // Success answers with a redirect whose Location points to the message page naming the new
       // parcel 2548.
-      Assert.Contains( "hmensaje.aspx?Aviso+-+Se+ha+generado+el+predio+2548", Task( 2, "E").Location);
+      var answer = Task( 2, "E");
+      Check( answer, () => Assert.Contains( "hmensaje.aspx?Aviso+-+Se+ha+generado+el+predio+2548", answer.Location));
       // The request turns to A, records 2548 as PredioId2 and writes an Autorizó history row, and
       // parcel 2548 takes the request's cadastral key 254-007-A.
-      Assert.Equal( "A 2548 Autorizó 254-007-A", Site.Scalar( "SELECT DivPredStatus || ' ' || PredioId2 || ' ' || HistoricoDivPredModo || ' ' || (SELECT PredioCveCatastral FROM alpredio WHERE CveFteMT = 'P254' AND PredioId = 2548) FROM altrasladodominiodivisonpredioshgo JOIN alhistoricodivpredhgo USING (CveFteMT, TrasladoDominioDivisonPrediosTordazaId) WHERE CveFteMT = 'P254'"));
+      Check( answer, () => Assert.Equal( "A 2548 Autorizó 254-007-A", Site.Scalar( "SELECT DivPredStatus || ' ' || PredioId2 || ' ' || HistoricoDivPredModo || ' ' || (SELECT PredioCveCatastral FROM alpredio WHERE CveFteMT = 'P254' AND PredioId = 2548) FROM altrasladodominiodivisonpredioshgo JOIN alhistoricodivpredhgo USING (CveFteMT, TrasladoDominioDivisonPrediosTordazaId) WHERE CveFteMT = 'P254'")));
    }
 }
